A specialty pattern is silently not displayed whenever its min and max calorimetry cannot be worked out from the calibration data, yet the waiting caller is released as if it had been shown. The pattern should still go to the source in that case, because the Y range only accompanies it.

Both ExecuteSourceCommand bodies call GetMinMax, copy the results into MinY and MaxY, and then call ShowPattern, all under one try. The handler at the end swallows any exception and sets the wait handle. So if GetMinMax throws, ShowPattern is never reached: nothing is sent, and the waiting thread carries on. The range is a detail attached to the pattern, but today it decides whether the pattern appears at all. This can plausibly happen: the status commands pass an array holding just context.Data, and if that element is unset, GetMinMax probably throws, though its own code still has to be checked for that.

I want the range step to fail on its own. A small try around GetMinMax and the two assignments does this, and ShowPattern then runs either way. The outer handler stays as it is, because a ShowPattern failure must still release the waiter. I prefer this to testing the array beforehand, since that would mean guessing which inputs GetMinMax rejects. I also don't want to invent a substitute range: if the call throws, neither assignment runs, so MinY and MaxY keep what the pattern already holds. For the supplied RGB pattern that may be the range from an earlier execution, which I accept over showing nothing.

Take data that yields 0.05 and 120: MinY becomes 0.05, MaxY becomes 120 and ShowPattern is called, both now and afterwards. Take data that makes GetMinMax throw: now ShowPattern gets no call and the handle is set by the handler; afterwards ShowPattern is called once with the same LUT, options, prompt and wait handle. If ShowPattern itself can't cope with an unset range and throws, the outer handler sets the handle, so that case ends as it does today.

The comment at the top says that any exception leads to the handle being set, which stops being true for GetMinMax, so it needs the exception spelled out. Tests should pin down, for both commands, that a throwing GetMinMax still leads to one ShowPattern call with MinY and MaxY untouched, that a normal range is still copied, and that a throwing ShowPattern still sets the handle.

@@ -3,7 +3,8 @@
  * strings or supplied as a ready RGB pattern. Each execution writes the min and max from GetMinMax
  * over the calibration data into the pattern's MinY and MaxY. It then hands the pattern, LUT,
  * options, prompt and wait handle to ShowPattern. Any exception is swallowed and the wait handle
- * is set, releasing a thread waiting on it.
+ * is set, releasing a thread waiting on it, except that a failure in GetMinMax only leaves MinY
+ * and MaxY as they were, and the pattern is still shown.
  */
 using System.Threading;
 using CalAppPlatform;
@@ -48,9 +49,13 @@
                     Is8Bit = options.Is8Bit, IsSpecialty = true };
                 double min, max;
                 // The min and max derived from the calibration data bound the pattern's Y range.
-                this.GetMinMax(data, out min, out max);
-                p.MinY = min;
-                p.MaxY = max;
+                try
+                {
+                    this.GetMinMax(data, out min, out max);
+                    p.MinY = min;
+                    p.MaxY = max;
+                }
+                catch { } // Without a usable range the pattern is still worth showing.
                 // This variant passes an empty status message.
                 source.ShowPattern(p, patternLUT, options, prompt, myShowPattern, waitHandle, "");
             }
@@ -84,9 +89,13 @@
             try
             {
                 double min, max;
-                this.GetMinMax(data, out min, out max);
-                pattern.MinY = min;
-                pattern.MaxY = max;
+                try
+                {
+                    this.GetMinMax(data, out min, out max);
+                    pattern.MinY = min;
+                    pattern.MaxY = max;
+                }
+                catch { } // The pattern keeps the range it already holds and is still shown.
                 source.ShowPattern(pattern, patternLUT, options, prompt, myShowPattern, waitHandle, status_msg);
             }
             catch
